When labels change and the project properties bindings are refreshed, the selected segment label, metadata label and label group are left untouched. A label that has been removed can therefore stay selected, and the group selection still reports a group that the project no longer has. If the labels are rebuilt as new objects, the selection keeps pointing at the outdated one. After a refresh, each selection should refer to a label the project currently holds. It should follow a rebuilt label of the same name and kind, and become empty when there is none.

RefreshLabelBindings is where this model tells its bindings that the label list has changed. It raises MetadataLabels, SegmentLabels, SegmentLabelValues and the flags that depend on them. None of those notifications concerns the selected labels. The three selections live in their own fields, so they are state that a refresh can leave behind while the lists around them move on.

The group selection shows the effect most plainly. IsGroupSelected is only a null test on SelectedGrouplabel, so it answers whether something was once selected and not whether that label still exists. Suppose labels holds "Activity" and "Gesture", the selected group is "Gesture", and "Gesture" is then taken out of the list. Under the present lines a refresh raises its seven notifications, selectedGroupLabel still holds the removed object and IsGroupSelected is still true. The label explorer support code branches on that property, so it probably goes on working with a group that is gone.

A second case matters as much: the list can be emptied and filled again with new Label objects. The main window support code does clear Labels on this model, so replacing the contents is a normal operation here. If "Gesture" comes back as a new object, the selection still points at the old one. The properties window sets IsRename on the selected segment or metadata label, and on an outdated object that flag would have no effect on the label in the current list.

The simplest remedy would be to set a selection to null whenever its object is missing from the list. I don't want that alone, because a plain reload would then silently drop a group the user had chosen and that the project still has. So I look for the same object first, then for a label with the same name and the same IsMetadata value, and only then settle on null. With the reloaded "Gesture", the selection moves to the new object and IsGroupSelected stays true. With the removed "Gesture", the result is null and IsGroupSelected becomes false.

I compare objects with ReferenceEquals and avoid List.Contains. Contains goes through Equals, and if Label defines equality by name or key, an outdated object would pass as present, which is the very case I want to catch. Matching IsMetadata along with the name matters for the group lookup, which searches the whole list: a metadata label and a segment label could share a name, and the selection should not jump from one kind to the other.

The candidates differ by selection. The segment selection is resolved against SegmentLabels and the metadata selection against MetadataLabels, so a label that has switched kind no longer stays selected in the list it left. For the group I search labels as a whole. That is deliberately lenient: the type says only that a group is a Label, and I would sooner keep a selection whose object is still in the project than clear it on an assumption about which kinds may act as groups.

Order within the refresh needs care. When a bound control re-reads its list, it may write its own selection back, possibly null, if its old item has disappeared. If I resolved the selections after the notifications, that write could already have erased the name I need. So I work out the three targets first, let the lists notify, and assign afterwards, when the controls should have the new items. The assignment also comes before the rest of the method, so whatever runs later in the refresh sees settled selections.

I assign through the properties and not the fields, because bindings have to hear about the change; for the group this raises both SelectedGrouplabel and IsGroupSelected. Each assignment happens only when the object really differs, so a refresh that leaves the selections valid raises no selection notification of its own. A selection that is null at the start resolves to null, and an emptied list clears all three.

Two things still have to be checked outside these lines. The properties window dereferences the selected label when it starts a rename, so a rename command must not be reachable with nothing selected; that state probably exists already before the first selection. Also, if any view offers a group entry that is a Label but not a member of labels, a refresh would now clear it. The null test in IsGroupSelected suggests that no group is represented by null, so I consider such an entry unlikely.

Tests should pin down four outcomes after a refresh: an object still in the list stays selected, a rebuilt label of the same name and kind becomes the selection, a removed label leaves null with IsGroupSelected false, and a namesake of the other kind is not picked up. A fifth should turn a selected segment label into metadata and expect SelectedSegmentLabel to be null. The refresh also reaches into static support classes, so such tests probably need the application model set up first.

@@ -3,7 +3,8 @@
  * The label lists and their flags are recomputed from the labels field on every read. Callers
  * therefore change that list and then call RefreshLabelBindings or ReorderLabels so bindings
  * re-read it. RefreshLabelBindings also turns on segment groups when more than one segment label
- * exists, and reloads label groups in the confusion matrix and label explorer. The class also
+ * exists, reloads label groups in the confusion matrix and label explorer, and moves or clears
+ * selected labels whose object is no longer in the list they belong to. The class also
  * loads a local label config JSON beside the project file, and opens the properties window only
  * for subscribed accounts after saving the last used labels and project settings.
  */
@@ -130,6 +131,12 @@
 
         public void RefreshLabelBindings()
         {
+            // Resolved before notifying, because a bound control may write its selection back
+            // while it re-reads its list.
+            var currentSegmentLabel = FindCurrentLabel(selectedSegmentLabel, SegmentLabels);
+            var currentMetadataLabel = FindCurrentLabel(selectedMetadataLabel, MetadataLabels);
+            var currentGroupLabel = FindCurrentLabel(selectedGroupLabel, labels);
+
             this.OnPropertyChanged("MetadataLabels");
             this.OnPropertyChanged("SegmentLabels");
             this.OnPropertyChanged("SegmentLabelValues");
@@ -138,6 +145,9 @@
             this.OnPropertyChanged("HasMultipleSegmentLabels");
             this.OnPropertyChanged("MultipleSegmentLabelTooltip");
 
+            // Selections are settled before the label groups are reloaded below.
+            UpdateSelectedLabels(currentSegmentLabel, currentMetadataLabel, currentGroupLabel);
+
             // Groups are switched on automatically once more than one segment label exists, but
             // this method never switches them off.
             if (HasMultipleSegmentLabels)
@@ -277,7 +287,9 @@
             }
             set
             {
-                // IsGroupSelected is derived from this value and is raised alongside it.
+                // IsGroupSelected is derived from this value and is raised alongside it. A refresh
+                // also assigns here when the selected label has left the labels list, so a group
+                // that no longer exists does not keep IsGroupSelected true.
                 selectedGroupLabel = value;
                 OnPropertyChanged("SelectedGrouplabel");
                 OnPropertyChanged("IsGroupSelected");
@@ -289,6 +301,49 @@
             get
             {
                 return SelectedGrouplabel != null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the candidate that stands for the selected label: the same object if it is
+        /// still there, otherwise the label of the same name and kind, otherwise null.
+        /// </summary>
+        private static Label FindCurrentLabel(Label selectedLabel, List<Label> candidates)
+        {
+            if (selectedLabel == null)
+            {
+                return null;
+            }
+
+            if (candidates.Any(l => ReferenceEquals(l, selectedLabel)))
+            {
+                return selectedLabel;
+            }
+
+            return candidates.FirstOrDefault(l =>
+                l.IsMetadata == selectedLabel.IsMetadata && l.Name == selectedLabel.Name);
+        }
+
+        private void UpdateSelectedLabels(Label segmentLabel, Label metadataLabel, Label groupLabel)
+        {
+            // Only a selection that really changes is assigned, so valid ones raise nothing.
+            if (!ReferenceEquals(selectedSegmentLabel, segmentLabel))
+            {
+                SelectedSegmentLabel = segmentLabel;
+            }
+
+            if (!ReferenceEquals(selectedMetadataLabel, metadataLabel))
+            {
+                SelectedMetadataLabel = metadataLabel;
+            }
+
+            if (!ReferenceEquals(selectedGroupLabel, groupLabel))
+            {
+                SelectedGrouplabel = groupLabel;
             }
         }
 
